Engine teardown stops halfway when something goes wrong. If a logout fails in shutdown(), the Verse is never shut down. If waking blocked calls fails, the shutdown state is never left. If leaving that state fails, the log file stays open and that exception hides any earlier one. A constructor that fails after creating the Verse leaves the Verse running.

Once the shutdown state is entered, every remaining step should be tried, the log file closed and the first failure passed to the caller. The log should name each failed step. A failed constructor should shut down its Verse and still throw its original exception.

shutdown() enters the shutdown session state under a lock and then does the real work outside it. It signals PRI_oRendezvous and opens a try block that calls innerLogout, innerLogoutRepository and PRI_oVerse.OMshutdown in sequence. A finally block then calls manageSession with SessionEvent.ShutdownExit, and after that it reaches the code that closes the logger.

The weakness is that three calls share one try block. As soon as one of them throws, control jumps to the catch block, which logs the exception and rethrows it, so the calls after the failing one never run. The existing comment says as much: a failure skips the remaining steps. That is a poor rule for teardown, because the Verse shutdown comes last and is therefore the step most easily lost.

There are two smaller holes around that block. The OMsignal call sits before the try, so an exception from it leaves shutdown() without any logout and without ShutdownExit, and the session stays in the shutdown state. Inside the finally block, a failing ShutdownExit is logged and rethrown before the logger is closed, so the file stays open. That rethrow also replaces whatever exception was already on its way to the caller, and the earlier exception is usually the more useful one.

The constructor has a related gap. Its catch block logs the exception and any inner exception and then goes straight on to closing the logger, without touching PRI_oVerse. The constructor probably still has work to do after the Verse exists, such as opening a repository session, so a failure there leaves a live Verse behind. The caller never receives an REngine reference from a constructor that throws, so it has nothing on which to call shutdown().

I want one rule for shutdown(): once ShutdownEnter has succeeded, each step is tried in the present order, each failure is logged, and the first failure is what the caller gets. To express this I put the five steps into an array of delegates and give them to a private method, runShutdownSteps, together with their names. The order stays readable in one place, and the error handling is written once instead of around every call.

The more obvious alternative is to nest try and finally blocks, one level per step. That would run everything, but in C# an exception thrown inside a finally block replaces the one in flight. The caller would then receive the last failure rather than the first, which is exactly the awkwardness that ShutdownExit has today. The replaced exception would also go unlogged unless every level had its own catch block, and five levels of that would be hard to read.

Another option is to store the first exception in a local variable and throw it after the loop. A plain throw of a stored exception resets its stack trace, and wrapping it would change the type that callers catch. So runShutdownSteps runs the normal loop inside a try block and handles the remaining steps inside the catch block. The bare throw at the end of that catch block then rethrows the first exception with its type and stack trace intact, even though later exceptions may have been caught and logged in between.

Take a shutdown in which innerLogout throws and everything else works. Under the present lines the exception is logged, innerLogoutRepository and OMshutdown are skipped, ShutdownExit runs, the logger closes, and the caller sees the exception while the Verse is still up. Under the new lines the failure happens with iStep at 1. The catch block logs it under the name innerLogout and continues with indexes 2, 3 and 4, so the repository logout, the Verse shutdown and ShutdownExit all run. The caller sees the same exception as before.

Now suppose that ShutdownExit throws as well. Today the caller receives the ShutdownExit exception, the one from innerLogout survives only in the log, and the logger is left open. With the new lines both failures are logged, the caller receives the one from innerLogout, and the finally block closes the logger because nothing in front of it can throw any more. If ShutdownExit is the only step that fails, its exception still reaches the caller, but now the file is closed as well.

I leave the ShutdownEnter part alone on purpose. If that transition is refused, shutdown() should still stop at once with nothing torn down, because the engine is probably in a state where shutting down is not allowed, or another thread is already doing it. Trying the later steps in that case would pull the Verse away from someone who is still using it. The rule therefore starts only after the locked section.

In the constructor I shut the Verse down right after the exceptions are logged and before the logger closes, so the outcome can still be recorded. The null check matters because arguments can be rejected before any Verse exists, and in that case the block does nothing. A failure of OMshutdown there is logged and swallowed, since the exception that stopped the construction is the one the caller has to act on. The bare throw that ends the catch block is outside the new inner try and still refers to that original exception.

Some log output changes slightly. A failed logout or Verse shutdown is currently written as "REngine::shutdown() : " followed directly by the exception type, which does not say which call broke. The new line puts the step name and the word error in between. For ShutdownExit the name is "manageSession (ShutdownExit)", so that message keeps its present text. The OMshutdown in and out messages stay as they are, and the final out message is still written just before ShutdownExit. Three comments also need attention: the file header and the note above the constructor's try block should mention the Verse, and the note about skipped steps has to go.

One consequence deserves a check. Connections reach the Verse through the engine, so after a failed logout OMshutdown may now run while a connection is still registered. I expect the Verse to cope, because its job at that point is to end everything, but this should be confirmed against the library. A caller that today answers a failed shutdown() with a second call should also be looked at, since the Verse will probably already be down by then.

Tests should pin down the order and the survivors. For each of the five steps, make that step alone fail and assert that all later steps ran, that the log file is closed, and that the same exception object arrives. Then make two steps fail and assert that the first exception wins and that both step names are in the log. For the constructor, force a failure after the Verse is created and check that OMshutdown was called and that the original exception comes out, including when OMshutdown itself throws.

@@ -6,8 +6,9 @@
  * environment methods count each call in the engine meters, query OMMisc, and hand results
  * synchronously to the caller's admin callbacks, passing the caller's context back unchanged.
  * shutdown enters the shutdown session state, wakes blocked calls, logs out, shuts the Verse down,
- * leaves the shutdown state and closes the logger. log does nothing whenever no logger is set, so
- * every path may log freely.
+ * leaves the shutdown state and closes the logger; once that state is entered, a step that fails
+ * does not keep the later ones from running. A constructor that fails shuts down any Verse it had
+ * created. log does nothing whenever no logger is set, so every path may log freely.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
         // log the params
         logParams(oParams);
       }
-      // Everything after logger creation sits in this try so that any failure closes the logger
-      // before the exception leaves the constructor.
+      // Everything after logger creation sits in this try so that any failure shuts down a Verse
+      // that already exists and closes the logger before the exception leaves the constructor.
       try
       {
         // All seven strings must be non-empty and AdmCallbacks non-null; LogFilePath is the only
@@ -242,6 +243,23 @@
         if(oExp.InnerException != null)
           log("inner exception : " + oExp.InnerException.GetType() + " : " + oExp.InnerException.Message + " : " + oExp.InnerException.StackTrace, TraceEventType.Error);
 
+        // The caller never gets a reference to this engine, so a Verse that already exists has to
+        // be shut down here. A failure to do so is only logged, because the caller needs the
+        // exception that stopped the construction.
+        if (PRI_oVerse != null)
+        {
+          try
+          {
+            log("REngine::REngine() : OMshutdown() : in", TraceEventType.Information);
+            PRI_oVerse.OMshutdown();
+            log("REngine::REngine() : OMshutdown() : out", TraceEventType.Information);
+          }
+          catch (Exception oVerseExp)
+          {
+            log("REngine::REngine() : OMshutdown error : " + oVerseExp.GetType() + " : " + oVerseExp.Message + " : " + oVerseExp.StackTrace, TraceEventType.Error);
+          }
+        }
+
         // close the REngine logger
         if (PRI_oLogger != null)
         {
@@ -751,6 +769,7 @@
     internal string CertName                            { get { return PRI_sCertName; } }
 
     // enter the shutdown session state, wake any blocking calls, log out and shut down the Verse
+    // once the state is entered, every step is tried and the first failure is rethrown at the end
     public void shutdown()
     {
       // Only the ShutdownEnter transition runs under the lock; if it throws, shutdown stops here
@@ -769,38 +788,29 @@
         }
       }
 
-      // wake any blocking calls and keep going
-      PRI_oRendezvous.OMsignal(iShutdownNeed, iQueryChange, true);
-      // The steps run in a fixed order: trading logout, repository logout, then Verse shutdown. A
-      // failure skips the remaining steps, but the finally block still runs.
-      try
-      {
-        innerLogout();
-        innerLogoutRepository();
-        log("REngine::shutdown() : OMshutdown() : in", TraceEventType.Information);
-        PRI_oVerse.OMshutdown();
-        log("REngine::shutdown() : OMshutdown() : out", TraceEventType.Information);
-      }
-      catch (Exception eException2)
-      {
-        log("REngine::shutdown() : " + eException2.GetType() + " : " + eException2.Message + " : " + eException2.StackTrace, TraceEventType.Error);
-        throw;
+      // The steps run in a fixed order: wake any blocking calls, trading logout, repository logout,
+      // Verse shutdown, ShutdownExit. Each one is tried even when an earlier one has failed.
+      try
+      {
+        runShutdownSteps(
+          new string[] { "OMsignal", "innerLogout", "innerLogoutRepository", "OMshutdown", "manageSession (ShutdownExit)" },
+          new ShutdownStep[] {
+            delegate { PRI_oRendezvous.OMsignal(iShutdownNeed, iQueryChange, true); },
+            delegate { innerLogout(); },
+            delegate { innerLogoutRepository(); },
+            delegate {
+              log("REngine::shutdown() : OMshutdown() : in", TraceEventType.Information);
+              PRI_oVerse.OMshutdown();
+              log("REngine::shutdown() : OMshutdown() : out", TraceEventType.Information);
+            },
+            delegate {
+              log("REngine::shutdown() : out", TraceEventType.Information);
+              manageSession(SessionEvent.ShutdownExit);
+            }
+          });
       }
       finally
       {
-        // ShutdownExit is always attempted; if it throws, that exception replaces any earlier one
-        // and the logger below is left open.
-        log("REngine::shutdown() : out", TraceEventType.Information);
-        try
-        {
-          manageSession(SessionEvent.ShutdownExit);
-        }
-        catch (Exception eException3)
-        {
-          log("REngine::shutdown() : manageSession (ShutdownExit) error : " + eException3.GetType() + " : " + eException3.Message + " : " + eException3.StackTrace, TraceEventType.Error);
-          throw;
-        }
-
         // close the REngine logger
         if (PRI_oLogger != null)
         {
@@ -812,6 +822,44 @@
           oLogger.closeFile();
         }
       }
+    }
+
+    private delegate void ShutdownStep();
+
+    /// <summary>
+    /// Runs all steps in order, whatever happens to the earlier ones. Each failure is logged under
+    /// the step's name, and the first one is rethrown after the last step has been tried.
+    /// </summary>
+    private void runShutdownSteps(string[] aNames, ShutdownStep[] aSteps)
+    {
+      int iStep = 0;
+      try
+      {
+        for (; iStep < aSteps.Length; iStep++)
+          aSteps[iStep]();
+      }
+      catch (Exception oFirst)
+      {
+        logShutdownError(aNames[iStep], oFirst);
+        // iStep still points at the failed step, so carry on with the one after it.
+        for (iStep++; iStep < aSteps.Length; iStep++)
+        {
+          try
+          {
+            aSteps[iStep]();
+          }
+          catch (Exception oNext)
+          {
+            logShutdownError(aNames[iStep], oNext);
+          }
+        }
+        // A bare throw rethrows the first failure with its original stack trace.
+        throw;
+      }
+    }
+    private void logShutdownError(string sStep, Exception oExp)
+    {
+      log("REngine::shutdown() : " + sStep + " error : " + oExp.GetType() + " : " + oExp.Message + " : " + oExp.StackTrace, TraceEventType.Error);
     }
 
     // Log AlertInfo
